The contest HP bars can give a false picture of the judges. When a finishing blow takes a judge below zero, the shared bar under the title adds that negative number to the others' totals. Two judges still standing can then look weaker than they are, or even show an empty bar. A judge's own bar can also look empty while the judge still has a few points left. It can also run past its frame if the points ever exceed the maximum. The bars should show only the strength that is really left: a beaten judge counts as nothing, never less.

The contest screens draw two kinds of health display. DrawJudgeHp draws one 48-wide bar per judge from Judge_1.hp_, Judge_2.hp_ and Judge_3.hp_ against judge1_maxHp, judge2_maxHp and judge3_maxHp. DrawConcourHp draws one 160-wide bar for the whole panel. It sums the three hp_ values and the three maxima and passes both sums to the same six-argument DrawHpBar. That method fills the frame and draws the inner bar only when `max > 0 && hp > 0`. The inner width is `(width - 2) * hp / max`, and the bar is green while `hp * 4 > max`.

The weakness is in the sum. LastWin counts a judge as beaten at `hp_ <= 0`. This suggests the hit points are allowed to go below zero when the last blow is bigger than what is left, which is probably common. The per-judge bar handles that, because DrawHpBar's `hp > 0` check simply draws nothing. The combined bar does not. A negative hp_ is subtracted from the other two judges before DrawHpBar ever sees the number.

Take maxima of 200 each, with Judge_1.hp_ at -150 and the other two at 50. Today the sum is -50 against 600, so the `hp > 0` test fails and the panel bar is empty. Two judges are still standing and LastWin is still false. With a beaten judge counted as zero, the sum is 100. The inner bar is 158 * 100 / 600 = 26 pixels, and it is red because 400 is not greater than 600.

DrawHpBar has two smaller faults of the same kind. First, integer division can round a living judge's bar down to nothing. With a 48-wide bar, hp 3 and max 200, the width is 46 * 3 / 200 = 0, so the bar looks empty even though the judge is not beaten. Second, nothing keeps hp at or below max. If a judge ever holds more than the maximum, probably through some bonus I still have to check, hp 250 against 200 gives 46 * 250 / 200 = 57 pixels, past the right edge of the 48-pixel frame.

I want one rule for "hit points left" that both bars share. It is zero for a beaten judge and the maximum at most. So I add a small private static helper next to the HP bar methods. DrawConcourHp uses it for each judge before summing, with each judge's own maximum as the cap. DrawHpBar uses it on whatever it is given, which also covers the per-judge bars. I considered clamping only the total in DrawConcourHp, but that is exactly the mistake: by then one judge's overkill has already cancelled another judge's health. The clamp has to happen per judge before summing. I also considered writing back to hp_ to keep it at zero. That would touch game state the fighting code probably relies on, and this file only draws it.

In DrawHpBar I keep the dark frame drawn in every case. I return early when max is not positive, as the present `max > 0` test effectively does. When the clamped value is positive, the inner bar is at least one pixel wide, so "still standing" always shows. The green/red test uses the clamped value, computed in long so that four times a large hit-point value cannot overflow. The maximum sum in DrawConcourHp stays as it is, and so does the five-argument overload with its width of 48. The "HP" label and all positions stay unchanged. The helper only passes a positive hp through uncapped when max is not positive, and DrawHpBar has already returned in that case.

Callers keep their signatures. DrawJudgeHp and DrawConcourHp are called with a Graphics and an offset, and nothing about that changes. Their output changes only in the cases above: negative, tiny or oversized hit points. When every judge has between zero and the maximum and the bar width is not rounded to zero, every pixel is the same as today.

A test should pin down several cases. The helper gives 0 for negative and zero hp, the maximum for hp above it, and hp otherwise. The panel total for the -150 / 50 / 50 example is 100, not -50. A living judge with very few points gets a one-pixel bar. A judge above the maximum never gets a bar wider than width - 2.

@@ -700,16 +700,32 @@
 			DrawHpBar(g, 152, 44 - offsetY, Judge_3.hp_, judge3_maxHp);
 		}
 
-		/** the whole judges' strength left, as one bar under the title */
+		/** the whole judges' strength left, as one bar under the title (a fallen judge counts as 0, never less) */
 		public void DrawConcourHp(Graphics g, int offsetY)
 		{
-			int hp = Judge_1.hp_ + Judge_2.hp_ + Judge_3.hp_;
+			int hp = HpLeft(Judge_1.hp_, judge1_maxHp)
+				+ HpLeft(Judge_2.hp_, judge2_maxHp)
+				+ HpLeft(Judge_3.hp_, judge3_maxHp);
 			int max = judge1_maxHp + judge2_maxHp + judge3_maxHp;
 			g.SetColor(AppData.COLOR_TEXT_BLACK);
 			g.DrawString("HP", 18, 30 - offsetY);
 			DrawHpBar(g, 40, 32 - offsetY, hp, max, 160);
 		}
 
+		/** the hit points a judge has left: 0 once beaten (the blow may take it below 0), the maximum at most */
+		private static int HpLeft(int hp, int max)
+		{
+			if (hp <= 0)
+			{
+				return 0;
+			}
+			if (max > 0 && hp > max)
+			{
+				return max;
+			}
+			return hp;
+		}
+
 		private static void DrawHpBar(Graphics g, int x, int y, int hp, int max)
 		{
 			DrawHpBar(g, x, y, hp, max, 48);
@@ -719,10 +735,20 @@
 		{
 			g.SetColor(40, 40, 40);
 			g.FillRect(x, y, width, 6);
-			if (max > 0 && hp > 0)
-			{
-				int w = (int)((long)(width - 2) * hp / max);
-				g.SetColor(hp * 4 > max ? Graphics.GetColorOfRGB(80, 220, 80) : Graphics.GetColorOfRGB(240, 60, 40));
+			if (max <= 0)
+			{
+				return;
+			}
+			int left = HpLeft(hp, max);
+			if (left > 0)
+			{
+				int w = (int)((long)(width - 2) * left / max);
+				if (w < 1)
+				{
+					// a judge still standing never looks beaten
+					w = 1;
+				}
+				g.SetColor((long)left * 4 > max ? Graphics.GetColorOfRGB(80, 220, 80) : Graphics.GetColorOfRGB(240, 60, 40));
 				g.FillRect(x + 1, y + 1, w, 4);
 			}
 		}
